A plugin instance's configuration handler runs on every reload, even when nothing in that instance's own section is different. Changing one setting elsewhere in the shared configuration can therefore make unrelated plugins re-apply identical settings, which may mean needless reconnects. A handler should run only when its section's settings differ from those it last applied, counting the settings present at registration as applied. If a handler throws, the next reload must reach it regardless of content, so a failed change is not stranded. A registration the plugin releases early should not stay held by the context until teardown.

Today `OnConfigChange` hands `ChangeToken.OnChange` a producer that returns `Section.GetReloadToken()` and a callback that goes straight to `handler(Section)`. The only things standing between a reload and the plugin are the `_disposed` check and the `catch`. Nothing asks whether the section holds anything new.

That matters because of what the token means. In the configuration library a section does not have a token of its own; it passes on the token of the root it belongs to. The instance's section is probably one branch of a larger configuration shared with other instances, so a reload caused by a setting in another branch fires here as well. The callback cannot tell the two cases apart, and the documentation even promises a call on each reload.

For a bridge plugin an unnecessary call is not free. A handler that receives its settings will probably rebuild a client or drop and reopen a connection, since that is the simplest way to apply them. I can't know what each plugin does, but the context is the one place that sees both the reload and the section, so the comparison belongs here and not in every plugin.

A narrower token would be the obvious alternative, but the library offers none for a section. Delaying the callback to merge bursts is another, and it only reduces repeats: a single reload for somebody else's setting would still arrive, just later. Comparing contents answers the actual question. I keep `ChangeToken.OnChange` as the source of the signal and put a filter in its callback.

The state has to be kept per registration, not per context. Two handlers on the same instance may succeed and fail independently, so one shared record of the last settings would be wrong for one of them. I therefore introduce a private nested `ConfigSubscription` that owns the handler, the token registration and `_applied`, the settings that handler last took successfully. `OnConfigChange` still returns an `IDisposable`, so plugins use it as they do now.

The comparison works on a flat copy made from `Section.AsEnumerable()`, which yields every path under the section with its value, including the section itself. A copy is necessary because `Section` is a live view: holding on to the object and comparing it with itself later would always find it equal. Counts are compared first and then each path and value, so an added key, a removed key and an altered value all register as differences. A null value and an empty string are different too.

I compare keys and values exactly, by ordinal. Configuration lookups ignore key case, so ignoring it here would be defensible, but a plugin may enumerate child keys and use their names as data. If someone only changes the case of such a key, calling the handler once too often is cheaper than silently withholding the change. Wherever the filter is in doubt it should lean towards delivering.

Take a section with `PollSeconds` at "5" when the handler registers. If a setting elsewhere changes and the configuration reloads, the present code calls the handler with "5" again; the new code finds the copy equal to `_applied` and returns. If `PollSeconds` then becomes "10", both call the handler once for that reload. A further reload that leaves "10" in place calls it again today and is ignored afterwards.

Failure is the case where a naive filter would do harm. Suppose the handler throws while taking "10". Today the next reload simply tries again. If I recorded "10" before calling, the retry would be lost; if I left "5" recorded, putting the setting back to "5" would look like no change, although the plugin may have half applied "10". So `_applied` is set to null before the handler runs and receives the new copy only when it returns normally. Null means the plugin's state is unknown, and the next reload goes through whatever it contains. The log category and message for a throwing handler are the same as before.

Timing needs some care. The baseline is read before the token registration is made, so a reload that slips in between is missed just as it would be today, but the next reload still sees the difference. Inside the callback I need no lock around `_applied`: `ChangeToken.OnChange` obtains the next token before running the callback and listens on it only after the callback returns, so one registration's callback never overlaps itself. A reload that arrives while a handler is busy triggers another pass, which compares again.

Each registration now carries a copy of its settings, which makes an existing habit less acceptable. `_subscriptions` keeps everything ever registered until the context is disposed, even when the plugin has already released its handle. A plugin that registers and releases repeatedly would pile up handlers and settings copies. Disposing a `ConfigSubscription` therefore also takes it out of the list. Because a plugin may do that from any thread, access to the list goes under a lock.

That has a direct consequence for `Dispose` on the context. It currently walks `_subscriptions` while disposing each entry, and an entry that removes itself would break that enumeration. The context now copies the list and clears it under the lock, then disposes the copies outside it. Each disposal still has its own `try`, so one failing registration does not stop the others or the cancel that follows. The deployer creates and disposes these contexts through the same constructor and method, so nothing changes for it.

One difference is deliberate and plugin authors should hear of it: forcing a reload without changing the section no longer nudges a healthy handler. A plugin that relied on that, say to re-read a file named in its settings, would need another trigger. I update the summary on `OnConfigChange` to state the new rule, and the description on the interface still has to be checked for the old promise. The settings present at registration count as applied, so a plugin should register before or right beside its first read.

Tests should use an in-memory configuration that can be reloaded by hand, with a second branch beside the instance's section. They should pin down no call when only the other branch changes, exactly one call for an altered value, and calls for an added and a removed key. After a throwing handler, both an unchanged reload and a return to the earlier value must reach it. Two handlers where only one throws should show that their records are separate. Finally, releasing one handle early and then disposing a context that still has several live registrations should complete cleanly and leave none of them firing.

@@ -15,7 +15,8 @@
 internal sealed class BridgePluginContext : IBridgePluginContext, IConfigurablePluginContext, IDisposable
 {
     private readonly CancellationTokenSource _lifetime = new();
-    private readonly List<IDisposable> _subscriptions = [];
+    // Also the lock for itself: a plugin may release a registration from any thread.
+    private readonly List<ConfigSubscription> _subscriptions = [];
     private bool _disposed;
 
     public BridgePluginContext(
@@ -46,8 +47,10 @@
     public CancellationToken Lifetime => _lifetime.Token;
 
     /// <summary>
-    /// Re-invokes <paramref name="handler"/> on each reload of the instance's section until
-    /// the context is disposed; a handler that throws is logged.
+    /// Invokes <paramref name="handler"/> when a reload leaves the instance's section with
+    /// settings other than those the handler last applied, until the context is disposed. The
+    /// settings present at registration count as applied. A handler that throws is logged and
+    /// is invoked again on the next reload, whether or not the section changed in between.
     /// </summary>
     public IDisposable OnConfigChange(Action<IConfiguration> handler)
     {
@@ -58,84 +61,161 @@
             throw new ObjectDisposedException(nameof(BridgePluginContext));
         }
 
-        var registration = ChangeToken.OnChange(
-            () => Section.GetReloadToken(),
-            () =>
-            {
-                // Guards a reload that fires while Dispose is running, before its registration is
-                // removed.
-                if (_disposed)
+        var subscription = new ConfigSubscription(this, handler);
+
+        // Kept so Dispose can release every registration, even those the plugin never disposes
+        // itself.
+        lock (_subscriptions)
+        {
+            _subscriptions.Add(subscription);
+        }
+        return subscription;
+    }
+
+    /// <summary>
+    /// Asks the plugin to stop at its next cancellation check without freeing the source,
+    /// which a config-reload worker thread may still be reading; the deployer calls this
+    /// before <see cref="Dispose"/> so the worker exits on a closed client.
+    /// </summary>
+    public void CancelLifetime()
+    {
+        // After Dispose the source is gone; the lifetime was already cancelled there.
+        if (_disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            _lifetime.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed by a racing teardown: the lifetime has already closed.
+        }
+    }
+
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        _disposed = true;
+
+        // Copied first, because each subscription takes itself out of the list when disposed.
+        ConfigSubscription[] subscriptions;
+        lock (_subscriptions)
+        {
+            subscriptions = _subscriptions.ToArray();
+            _subscriptions.Clear();
+        }
+        foreach (var sub in subscriptions)
+        {
+            // One failing registration must not stop the others or the cancel below from running.
+            try { sub.Dispose(); } catch { }
+        }
+
+        try
+        {
+            _lifetime.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Already torn down by a racing teardown.
+        }
+        // Disposed last, after the cancel, so callbacks see a cancelled token rather than a
+        // disposed source.
+        _lifetime.Dispose();
+    }
+
+    /// <summary>
+    /// One handler's registration, with the settings it last applied. The section's reload token
+    /// is the configuration root's, so it also fires for changes outside the section.
+    /// </summary>
+    private sealed class ConfigSubscription : IDisposable
+    {
+        private readonly BridgePluginContext _owner;
+        private readonly Action<IConfiguration> _handler;
+        private readonly IDisposable _registration;
+
+        // Null once a handler threw: what the plugin then holds is unknown, so the next reload is
+        // delivered whatever it contains.
+        private Dictionary<string, string?>? _applied;
+
+        public ConfigSubscription(BridgePluginContext owner, Action<IConfiguration> handler)
+        {
+            _owner = owner;
+            _handler = handler;
+            // Read before listening, so a reload in between still shows as a difference later.
+            _applied = ReadSettings(owner.Section);
+            _registration = ChangeToken.OnChange(() => owner.Section.GetReloadToken(), OnReload);
+        }
+
+        // Never overlaps itself: ChangeToken listens again only after this returns.
+        private void OnReload()
+        {
+            // Guards a reload that fires while the context's Dispose is running, before this
+            // registration is removed.
+            if (_owner._disposed)
+            {
+                return;
+            }
+            try
+            {
+                var current = ReadSettings(_owner.Section);
+                if (_applied is not null && SameSettings(_applied, current))
                 {
                     return;
                 }
-                try
+                _applied = null;
+                _handler(_owner.Section);
+                _applied = current;
+            }
+            catch (Exception ex)
+            {
+                // A logger is made per fault, naming the instance id, so a plugin's bad
+                // handler cannot stop later reloads.
+                _owner.LoggerFactory.CreateLogger($"Selravo.Bridge.Instance[{_owner.Id}]")
+                    .LogError(ex, "Plugin threw while applying a configuration change: {Exception}", ex.Message);
+            }
+        }
+
+        // A copy, because the section itself is a live view of the current values.
+        private static Dictionary<string, string?> ReadSettings(IConfiguration section)
+        {
+            var settings = new Dictionary<string, string?>(StringComparer.Ordinal);
+            foreach (var pair in section.AsEnumerable())
+            {
+                settings[pair.Key] = pair.Value;
+            }
+            return settings;
+        }
+
+        private static bool SameSettings(Dictionary<string, string?> left, Dictionary<string, string?> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (var pair in left)
+            {
+                if (!right.TryGetValue(pair.Key, out var value) || value != pair.Value)
                 {
-                    handler(Section);
+                    return false;
                 }
-                catch (Exception ex)
-                {
-                    // A logger is made per fault, naming the instance id, so a plugin's bad
-                    // handler cannot stop later reloads.
-                    LoggerFactory.CreateLogger($"Selravo.Bridge.Instance[{Id}]")
-                        .LogError(ex, "Plugin threw while applying a configuration change: {Exception}", ex.Message);
-                }
-            });
-
-        // Kept so Dispose can release every registration, even those the plugin never disposes
-        // itself.
-        _subscriptions.Add(registration);
-        return registration;
-    }
-
-    /// <summary>
-    /// Asks the plugin to stop at its next cancellation check without freeing the source,
-    /// which a config-reload worker thread may still be reading; the deployer calls this
-    /// before <see cref="Dispose"/> so the worker exits on a closed client.
-    /// </summary>
-    public void CancelLifetime()
-    {
-        // After Dispose the source is gone; the lifetime was already cancelled there.
-        if (_disposed)
-        {
-            return;
-        }
-
-        try
-        {
-            _lifetime.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-            // Disposed by a racing teardown: the lifetime has already closed.
-        }
-    }
-
-    public void Dispose()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-        _disposed = true;
-
-        foreach (var sub in _subscriptions)
-        {
-            // One failing registration must not stop the others or the cancel below from running.
-            try { sub.Dispose(); } catch { }
-        }
-        _subscriptions.Clear();
-
-        try
-        {
-            _lifetime.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-            // Already torn down by a racing teardown.
-        }
-        // Disposed last, after the cancel, so callbacks see a cancelled token rather than a
-        // disposed source.
-        _lifetime.Dispose();
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._subscriptions)
+            {
+                _owner._subscriptions.Remove(this);
+            }
+            _registration.Dispose();
+        }
     }
 }
 
